In RunnerBuilder, DeleteRunner, EditRegisterFile and EditDataBase each carry their own copy of the same sequence: start the call, pass the raw Tag to a native function, and raise an NXException for a nonzero status. Only the native function differs, so the rule for these raw-Tag calls exists three times, and a fix in one copy can miss the others. The sequence should be stated once, with each method saying only which native operation it performs. Callers must notice no difference: same public methods, same order of steps, same exception for a failing status.

DeleteRunner, EditRegisterFile and EditDataBase have the same body. Each calls JAM.StartCall with no argument, passes Tag to one native function, keeps the int result in err, and throws NXException.Create(err) when err is not 0. The name of the native function is the only thing that varies. The comments have started to compensate for this: EditRegisterFile explains that it follows the same raw-Tag pattern as DeleteRunner, and EditDataBase calls itself the third of the raw-Tag calls. When comments have to say that blocks are copies, the code should express that itself.

The cost is in maintenance rather than in a wrong result today. The steps have a fixed order, and the status check is the only place where a failure becomes visible. If someone changes how a raw-Tag call is started or how its status is treated, they have to find all three bodies, and a missed one still compiles. A reader also has to compare the bodies to confirm that nothing differs apart from the function name.

I want one private method, InvokeWithTag, that owns the sequence and receives the native function as an argument. A small private delegate, TagCall, describes that argument: it takes an NXOpen.Tag and returns an int. Each public method then becomes a single statement that names its native function. I put both members at the end of the Invocation region, next to the native declarations, because they describe how such functions are called and are not part of the public surface.

A narrower option is to share only the status check and leave StartCall and the native call in each method. That removes the if block but still repeats the order of the steps, which is the part worth stating once. A wider option is to push every native call in the class through one helper. The comment on DeleteRunner argues against that: the methods from GetDataFromRunnerFeature onward do not use the raw Tag with an argument-free StartCall. A helper for both groups would need a StartCall argument and a choice of handle type, and it would hide a difference that the comments deliberately point out. Functions such as JA_RUNNER_BUILDER_get_TransMotion, which take a System.IntPtr builder and an out parameter, do not match TagCall, so the compiler rejects them if someone passes one by mistake.

Two inputs show that the behaviour holds. If the native function behind DeleteRunner returns 0, the present body skips the if block and returns normally; InvokeWithTag gets 0 from nativeCall(Tag) and returns normally too. If it returns 7, the present body throws NXException.Create(7), and the shared method throws NXException.Create(7) as well. A negative status such as -1 also throws in both forms, because the test is err != 0 and not a greater-than comparison.

The order of evaluation needs some care. At present StartCall runs before Tag is read for the native call, and InvokeWithTag keeps that order because it reads Tag in the nativeCall(Tag) expression after StartCall. Passing Tag in as a parameter would read it before StartCall, so I leave that read inside the helper. The delegate is created slightly earlier, but creating it does not run the native function. It is also an ordinary managed delegate that never crosses to native code, so it needs no calling-convention attribute of its own.

The public signatures stay as they are. RunnerCollection.CreateRunnerBuilder obtains its builder from NXObjectManager.Get and casts it to RunnerBuilder, which private additions do not affect. The one trace of the change is that the stack trace of a thrown NXException starts in InvokeWithTag, with the public method one frame below it. The type of the exception and the code it is built from do not change.

A test should pin down that each of the three methods reaches its own native function, since passing the wrong one is the mistake this form makes possible: all three share a signature, so the compiler cannot catch a swap. It should also check that StartCall comes before the native function, that status 0 returns quietly, and that a nonzero status raises the NXException for that code. This probably needs a substitute native library or a live session, so at the least I compare the three names carefully with the methods that pass them.

@@ -211,6 +211,26 @@
         private static extern int JA_RUNNER_BUILDER_get_TransMotion(
             System.IntPtr builder,
             out System.IntPtr transMotion);
+
+        /// <summary>
+        /// Shape of the native entry points that take the builder's NXOpen.Tag itself and return
+        /// only an int status.
+        /// </summary>
+        private delegate int TagCall(NXOpen.Tag builder);
+
+        /// <summary>
+        /// Runs a native call that needs nothing but the raw Tag: StartCall with no argument comes
+        /// first, and any nonzero status is raised as an NXException built from that code.
+        /// </summary>
+        private void InvokeWithTag(TagCall nativeCall)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            int err = nativeCall(Tag);
+            if (err != 0)
+            {
+                throw NXException.Create(err);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -235,14 +255,7 @@
         /// </summary>
         public void DeleteRunner()
         {
-            NXOpen.Utilities.JAM.StartCall();
-            int err = JA_RUNNER_BUILDER_DeleteRunner(Tag);
-            if (err != 0)
-            {
-                // The status code is the only result; any nonzero value is raised as an
-                // NXException built from that code.
-                throw NXException.Create(err);
-            }
+            InvokeWithTag(JA_RUNNER_BUILDER_DeleteRunner);
         }
 
         /// <summary>
@@ -250,14 +263,7 @@
         /// </summary>
         public void EditRegisterFile()
         {
-            NXOpen.Utilities.JAM.StartCall();
-            // Same raw-Tag pattern as DeleteRunner: the native side does all the work and reports
-            // back only through the status code.
-            int err = JA_RUNNER_BUILDER_EditRegisterFile(Tag);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
+            InvokeWithTag(JA_RUNNER_BUILDER_EditRegisterFile);
         }
 
         /// <summary>
@@ -266,12 +272,7 @@
         /// </summary>
         public void EditDataBase()
         {
-            NXOpen.Utilities.JAM.StartCall();
-            int err = JA_RUNNER_BUILDER_EditDataBase(Tag);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
+            InvokeWithTag(JA_RUNNER_BUILDER_EditDataBase);
         }
 
         /// <summary>
